The dialog's painting covers the whole client area with a flat color on every paint. A background image set on a derived dialog therefore never shows, and the size grip of a resizable modal dialog is painted over. The gradient band is also painted when the product label is hidden, and painting throws when the label, or the client area itself, has no width or height. Background image and size grip should show as on any other form, the band should appear only where a visible product label has some area, and repainting should stay free of flicker.

The Paint handler hands the event's Graphics to pDraw, which makes a 24-bit bitmap the size of the client area, lets pDrawBackground draw into it, and copies the result back over ClientRectangle. The first thing drawn there is g.Clear with BackColor, and the band is filled on top of that. The bitmap is opaque and as large as the client area, so each paint replaces everything that was on the surface before.

That is the cause of the main problem. By the time a form raises Paint, it has already drawn its own background: OnPaintBackground lays down BackColor and BackgroundImage, and Form.OnPaint draws the size grip before it raises the event. All of that is finished when Form1_Paint runs, and all of it disappears under the copied bitmap. A derived dialog can set BackgroundImage to any picture and still gets a plain surface in BackColor.

The size grip suffers in the same way, and that is the more awkward case for a dialog base class. With the default SizeGripStyle, a sizable form shows the grip when it is shown modally, which is how dialogs are normally used. The handler wipes it, so the user loses the hint that the window can be resized. Nothing in these lines suggests that this is intended; it is a side effect of clearing the whole surface.

The second weakness is that the band ignores the state of the label. The rectangle comes from Left, Top, Width and Height of lblProduct, and nothing asks whether the label is visible. Hiding a control keeps its bounds, so a derived dialog that hides the caption still has an empty gradient strip across the top. If the label is collapsed to zero height instead, LinearGradientBrush throws ArgumentException for the empty rectangle in the middle of a paint, before the bitmap and its Graphics are disposed.

Take a client area of 600 by 400, a label at 0, 0 with a size of 600 by 35, and a BackgroundImage. Under the present lines each paint makes a 600 by 400 bitmap, clears it to BackColor, fills the top 35 rows with the gradient and copies all 400 rows to the screen. The 365 rows below the band show BackColor and no picture. Under the new lines only the rectangle 0, 0, 600, 35 is filled, and the picture and the grip below it stay as the form drew them.

Now hide that label. The present code still uses 600 by 35 and paints the strip. With the new code pGetTitleRectangle returns Rectangle.Empty, pDrawTitleBand returns at once, and the top rows show the ordinary background. With the label visible but 600 by 0, the present code throws in the brush constructor, while the new code takes the same early return. In both cases the rest of the form still paints normally.

I could keep the offscreen bitmap and draw BackgroundImage into it myself. That would mean repeating the framework's layout rules for the picture and then the grip as well, with its visual styles and its conditions for showing. It would stay a second copy of something the form already does correctly. Drawing less is the better answer: the handler owns the band, and everything else belongs to the form.

The bitmap does have one purpose, which is to avoid flicker, so I cannot simply drop it. If the handler filled the band straight on the screen, the background would appear first and the gradient after it, which is visible during a resize because ResizeRedraw repaints the whole form. Turning on ControlStyles.DoubleBuffer next to AllPaintingInWmPaint sends both the background and the Paint stage into the control's buffer, and that buffer reaches the screen in one step. UserPaint, which this style also relies on, is already on by default for a form.

Moving the band into an OnPaintBackground override is the other option these lines suggest. I prefer to stay with the Paint handler. A derived dialog that overrides OnPaintBackground without calling the base would lose the band there, whereas the handler still draws it. It also keeps the existing order for other Paint handlers: this one is hooked up first in the constructor, so handlers that derived forms attach later still draw on top of the band.

The product label probably has a transparent background, since the band is meant to show behind its text. A transparent control paints its parent's background by invoking the parent's background and paint stages with a shifted Graphics. That still works, because the band is drawn in the form's client coordinates from the label's own Bounds, just as before. The brush also spans the whole band and not only the invalid part, so a partial repaint gives matching colors.

Ownership of the Graphics needs care. The old pDrawBackground disposes the Graphics it receives, which is tolerable only because that object belongs to the offscreen bitmap. pDrawTitleBand receives the Graphics of the paint event, and later handlers still need it, so it must not dispose it. It releases only its own brush. This is the easiest thing to get wrong here, and it is worth stating in the method's comment.

The empty client area needs no special case any more. The present summary notes that a zero-size client area makes the Bitmap constructor throw, and without that bitmap there is nothing left to throw. A label docked at the top of a form with no client width has no width either, so the check on the label's own size covers that situation too. I test width and height separately because Rectangle.IsEmpty is true only when all four values are zero.

One consequence is intended and should be known: a derived dialog that already sets BackgroundImage will start to show it. That is what the property promises, but whether any dialog carries a forgotten picture still has to be checked. Another detail is that Visible is also false while the form itself is not visible, so rendering a dialog to a bitmap before it is shown leaves out the band. The label would not count as visible at that moment either, so the two stay consistent.

A test should render a shown dialog to a bitmap and look at pixels. With a single-color BackgroundImage, a point below the band should have the picture's color and a point inside the band should not. With the label hidden, a point in its old rectangle should have the background. With the label's height set to zero, painting should finish without an exception. A Paint handler attached afterwards should still be able to draw, which pins down that the event's Graphics stays usable. The grip is best checked by eye in a modal dialog, because its look depends on the visual style.

@@ -1,9 +1,11 @@
 /*
  * Base dialog form whose top-docked product label shows a caption and a logo over a gradient band.
- * On every paint the background is drawn into an offscreen 24-bit bitmap and copied to the screen
- * with one DrawImage call. The drawing clears the bitmap to BackColor and fills the label's
- * rectangle with a horizontal gradient from the inactive to the active caption color. ResizeRedraw
- * makes the band repaint whenever the form is resized. ProductNameTitle and LogoImage write
+ * The form draws its own background color, background image and size grip, and the Paint handler
+ * adds only the band. The band fills the label's rectangle with a horizontal gradient from the
+ * inactive to the active caption color, and is left out while the label is hidden or has no area.
+ * Everything goes through the control's own double buffer, so it reaches the screen in one step.
+ * ResizeRedraw makes the band repaint whenever the form is resized.
+ * ProductNameTitle and LogoImage write
  * straight through to the label, so they only work after InitializeComponent has created it.
  */
 using System.ComponentModel;
@@ -29,6 +31,10 @@
         private Label _lblProduct;
         private IContainer components;
 
+        /// <summary>
+        /// The gradient band follows this label: it is painted behind the label's rectangle and
+        /// disappears while the label is hidden or has no width or height.
+        /// </summary>
         public virtual Label lblProduct
         {
             get{return _lblProduct;}
@@ -95,16 +101,20 @@
 
         public frmStdDialog()
         {
+            // Hooked up first, so that the Paint handlers of derived dialogs draw on top of the
+            // band.
             Paint += new PaintEventHandler(Form1_Paint);
             // The backing field is set directly, because the setter would touch the label before
             // InitializeComponent creates it.
             this.m_ProductNameTitle = "";
             this.InitializeComponent();
             // ResizeRedraw repaints the whole form on resize so the gradient stretches.
-            // AllPaintingInWmPaint skips the separate background erase, which together with the
-            // offscreen copy reduces flicker.
+            // AllPaintingInWmPaint skips the separate background erase. DoubleBuffer collects the
+            // form's background and the band in one buffer and copies it to the screen at the end,
+            // so the background never flashes up before the band covers it.
             SetStyle(ControlStyles.ResizeRedraw, true);
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
+            SetStyle(ControlStyles.DoubleBuffer, true);
         }
         #endregion
         #region Methods
@@ -157,46 +167,60 @@
         }
 
         /// <summary>
-        /// Allocates a bitmap the size of the client area on every paint. A zero-size client area
-        /// makes the Bitmap constructor throw ArgumentException.
-        /// </summary>
-        private void pDraw(System.Drawing.Graphics g)
-        {
-            Bitmap m_offscreenBitmap = new Bitmap(ClientRectangle.Width, ClientRectangle.Height,
-                System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-
-            Graphics m_offscreenGraphics = Graphics.FromImage(m_offscreenBitmap);
-            pDrawBackground(m_offscreenGraphics);
-            m_offscreenGraphics.Dispose();
-            g.DrawImage(m_offscreenBitmap, ClientRectangle);
-            m_offscreenBitmap.Dispose();
-        }
-        /// <summary>
-        /// Disposes the Graphics it is given, so the caller must not draw with it afterwards.
-        /// </summary>
-        private void pDrawBackground(System.Drawing.Graphics g)
-        {
-            Rectangle TitleRectangle = new Rectangle(this.lblProduct.Left, this.lblProduct.Top,
-                lblProduct.Width, lblProduct.Height);
-
-            // An angle of 0 makes the gradient run left to right, from InactiveCaption at the left
-            // edge to ActiveCaption at the right.
+        /// Returns the area of the band in client coordinates, which is the product label's
+        /// rectangle, or Rectangle.Empty when there is no band to paint.
+        /// </summary>
+        private Rectangle pGetTitleRectangle()
+        {
+            // A hidden label keeps its bounds, so they alone do not tell whether it is shown.
+            if (!this.lblProduct.Visible)
+            {
+                return Rectangle.Empty;
+            }
+
+            // LinearGradientBrush throws ArgumentException when the width or the height is zero.
+            // Rectangle.IsEmpty does not catch that, because it also wants a zero position and
+            // both sizes to be zero.
+            Rectangle LabelRectangle = this.lblProduct.Bounds;
+            if (LabelRectangle.Width <= 0 || LabelRectangle.Height <= 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            return LabelRectangle;
+        }
+        /// <summary>
+        /// Fills the band behind the product label and leaves the rest of the surface alone. The
+        /// Graphics belongs to the paint event and is still needed by later handlers, so it is not
+        /// disposed here.
+        /// </summary>
+        private void pDrawTitleBand(System.Drawing.Graphics g)
+        {
+            Rectangle TitleRectangle = pGetTitleRectangle();
+            if (TitleRectangle.IsEmpty)
+            {
+                return;
+            }
+
+            // The brush spans the whole band even when only a part of it is repainted, so the
+            // colors always line up. An angle of 0 makes the gradient run left to right, from
+            // InactiveCaption at the left edge to ActiveCaption at the right.
             System.Drawing.Drawing2D.LinearGradientBrush tempBrush = new 
                 System.Drawing.Drawing2D.LinearGradientBrush(TitleRectangle, 
                 System.Drawing.SystemColors.InactiveCaption, 
                 System.Drawing.SystemColors.ActiveCaption, 0, true);
 
-            g.Clear(this.BackColor);
             g.FillRectangle(tempBrush, TitleRectangle);
             tempBrush.Dispose();
-            g.Dispose();
-        }
-        /// <summary>
-        /// The only paint path: all painting goes through the offscreen bitmap.
+        }
+        /// <summary>
+        /// Paints the band and nothing else. When Paint is raised, the form has already drawn its
+        /// background color, background image and size grip, and filling more of the client area
+        /// here would wipe them out.
         /// </summary>
         private void Form1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
-            pDraw(e.Graphics);
+            pDrawTitleBand(e.Graphics);
         }
         #endregion
     }
